The ICMS credit statement in message boxes 1 and 2 is produced whenever a note has qualifying items, even if the ICMS percent is zero. The note then claims a credit of R$0,00 at 0%. If the percent box is empty, the calculation fails with a format error. A note without an ICMS percent above zero should simply not carry the statement. Recalculating after the percent is removed should also take away a statement produced earlier, while leaving any other text in those boxes alone. Notes with a positive percent must read exactly as today.

Seven company cases end in the same two assignments. One writes the ICMS credit amount to textBox_mensagem1, and the other writes the percent it was calculated at to textBox_mensagem2. Around them the cases differ in which items have to be present and in the other work they do, such as setting the series or writing other message boxes. None of them looks at the percent itself before writing, so as soon as the item check passes, the statement goes on the note whatever masked_percentualICMS contains.

With a merchandise total of 1000 and "0,00" in the percent box, under a culture with decimal commas, the present lines write "PERMITE O APROVEITAMENTO DE ICMS NO VALOR DE R$0,00 CORRESPONDENTE" and "A ALÍQUOTA DE 0,00% NOS TERMOS ART.23 DA L.C 123.". That tells the customer a credit is allowed and, in the same breath, that it is worth nothing. With the box empty it is worse: Convert.ToDouble on an empty string throws a FormatException, so a percent that was never filled in stops the calculation instead of meaning that there is no credit to announce.

The rule I want is simple: the statement needs a percent above zero. I could put that condition beside each vs.Length, js.Length or rs.Length check, but it would then exist seven times next to seven copies of the same long strings, and the next change of wording or rule could easily miss one. Since the two assignments are identical in every case, I give them one private method, mensagem_credito_icms, and let each case call it where it writes the text today.

I keep the item checks in the cases and do not turn them into a parameter. They really differ: one case shown here selects situacao_tributaria 101, another depends on a second result called rs, and one also writes a contact line to a third box. A method that took filters and extra lines would be harder to read than the cases are now. The method therefore only answers whether there is a percent to state, and the case still answers whether the items call for a statement.

For reading the percent I use double.TryParse with the text and an out variable. That overload accepts the same number styles and uses the same current culture as Convert.ToDouble on a string, so "2,50" yields the same value as before on the same machine. The difference is only in failure: text that is not a number gives false instead of an exception. A masked box left unfilled may well return just its separator and some blanks, and that also fails to parse, so it is treated like an empty box. The price is that a mistyped percent is silently taken as no percent, which I accept because the mask probably rules out most such input.

Not writing is not quite enough on its own. Suppose the user calculates with 2,50, sees the statement, then sets the percent to zero and calculates again. If the method merely returned, both boxes would still hold the sentence for 2,50, and the note would claim a credit that no longer applies. So when there is no usable percent, the method also removes a statement left by an earlier calculation.

That removal has to be careful, because these are ordinary message boxes and a user may have typed something of their own. I clear a box only if its text begins with the fixed opening of the line this method writes there, compared ordinally, and I test each box separately. Text such as a delivery remark in textBox_mensagem1 survives. The two openings are constants used both for writing and for recognising the text, so they cannot drift apart. One limit remains: a user who types a sentence starting with the same words will see it cleared, which seems right for a sentence about a percent that is not there.

For a positive percent nothing should move. With a total of 1000 and "2,50" the amount is 1000 times 0.025, rounded to two places and formatted with "n2", so the first box reads R$25,00 and the second repeats "2,50" exactly as typed. The method computes from the parsed value in the same order as before and still takes the second line from the box's text, not from the number, so the typed format is preserved. A very small total whose credit rounds to 0,00 at a positive percent still gets its statement; the need is about a missing percent, and I leave that as it is.

A negative percent falls on the same side as zero. At present it would produce a negative credit amount in the text, which makes no sense for a statement of permission, so requiring a value above zero covers it without a separate rule.

The case with the contact line deserves attention. It writes textBox_mensagem3 inside the same vs.Length block, just before the credit lines. That text has nothing to do with the ICMS percent, so the assignment stays in the case and runs before the method is called. With a zero percent that note keeps its contact line and loses only the credit statement. Until now an empty percent box also threw there, after the contact line had been set; now the case finishes.

Some comments have to follow. The explanation of the amount and of the percent being used as typed belongs with the method, and the remark that one item with 101 triggers the message lines is no longer the whole truth, so it has to mention the percent. The entry point keeps its signature, so the call calculos_empresa_cabeca2(empresa_id, modelo_nota) stays valid as it stands.

A test should pin down the boundary in at least one of the cases: "2,50" with a total of 1000 gives the two known lines, while "0,00" and an empty box give no statement and no exception. It should then recalculate from "2,50" to "0,00" and expect both boxes empty, and repeat the zero run with unrelated text in them and expect that text untouched. For the contact line case it should check that the third box is still filled at zero percent. The culture needs to be fixed in such a test, because both the parsing and the "n2" format depend on it.

@@ -15,6 +15,41 @@
 {
    public partial class Calculos_Nota
     {
+        /// <summary>
+        /// Writes the ICMS credit statement into message boxes 1 and 2, or keeps it off the note
+        /// when masked_percentualICMS holds no percent above zero. The calling case decides whether
+        /// the items of the note ask for the statement. total_mercadoria must already be set.
+        /// </summary>
+        private void mensagem_credito_icms()
+        {
+            // Fixed start of each line, used both to write it and to recognise it later.
+            const string inicio_mensagem1 = "PERMITE O APROVEITAMENTO DE ICMS NO VALOR DE R$";
+            const string inicio_mensagem2 = "A ALÍQUOTA DE ";
+
+            double percentual_icms;
+
+            // The text is read in the current culture. An empty box does not parse and counts as
+            // no percent.
+            if (!double.TryParse(Ge_79_00.frmGe_79_00.masked_percentualICMS.Text, out percentual_icms) || percentual_icms <= 0)
+            {
+                // Removes a statement left by an earlier calculation. Any other text stays.
+                if (Ge_79_00.frmGe_79_00.textBox_mensagem1.Text.StartsWith(inicio_mensagem1, StringComparison.Ordinal))
+                    Ge_79_00.frmGe_79_00.textBox_mensagem1.Text = "";
+
+                if (Ge_79_00.frmGe_79_00.textBox_mensagem2.Text.StartsWith(inicio_mensagem2, StringComparison.Ordinal))
+                    Ge_79_00.frmGe_79_00.textBox_mensagem2.Text = "";
+
+                return;
+            }
+
+            // The amount is total_mercadoria times the ICMS percent, rounded and formatted "n2" in
+            // the current culture. For example, 1000 at 2,5 gives 25.00. Any earlier text in the
+            // two boxes is replaced.
+            Ge_79_00.frmGe_79_00.textBox_mensagem1.Text = inicio_mensagem1 + (Math.Round(Convert.ToDouble(total_mercadoria) * (percentual_icms / 100), 2)).ToString("n2") + " CORRESPONDENTE";
+            // The percent goes into the second line exactly as typed, without reformatting.
+            Ge_79_00.frmGe_79_00.textBox_mensagem2.Text = inicio_mensagem2 + Ge_79_00.frmGe_79_00.masked_percentualICMS.Text + "% NOS TERMOS ART.23 DA L.C 123.";
+        }
+
         /// <summary>
         /// Reads the fields total_servico, total_mercadoria, dr, drCabeca and the _cabeca
         /// accumulators, which must already hold values for the current note before it is called.
@@ -70,13 +105,9 @@
                         if (vs.Length > 0)
                         {
 
-                            // The amount is total_mercadoria times the typed ICMS percent, rounded
-                            // and formatted "n2" in the current culture. For example, 1000 at 2,5
-                            // gives 25.00. Any earlier text in textBox_mensagem1 is replaced.
-                            Ge_79_00.frmGe_79_00.textBox_mensagem1.Text = "PERMITE O APROVEITAMENTO DE ICMS NO VALOR DE R$" + (Math.Round(Convert.ToDouble(total_mercadoria) * (Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualICMS.Text) / 100), 2)).ToString("n2") + " CORRESPONDENTE";
-                            // The percent goes into the second line exactly as typed, without
-                            // parsing or reformatting.
-                            Ge_79_00.frmGe_79_00.textBox_mensagem2.Text = "A ALÍQUOTA DE " + Ge_79_00.frmGe_79_00.masked_percentualICMS.Text + "% NOS TERMOS ART.23 DA L.C 123.";
+                            // Fills message boxes 1 and 2, but only when the ICMS percent box
+                            // holds a value above zero.
+                            mensagem_credito_icms();
                         }
                     }
 
@@ -636,15 +667,14 @@
                     if (Convert.ToBoolean(financeiro.Ge_23_23.ge_23_00.dts4.pedido.Rows[0]["caixa"]) && Ge_79_00.frmGe_79_00.nota_emitida) { }
                     else
                     {
-                        // At least one item with situacao_tributaria 101 triggers the ICMS message
-                        // lines.
+                        // The ICMS message lines need at least one item with situacao_tributaria
+                        // 101 and an ICMS percent above zero.
                         DataRow[] vs = Ge_79_00.frmGe_79_00.dts3.nota_item.Select("situacao_tributaria = 101");
 
                         if (vs.Length > 0)
                         {
 
-                            Ge_79_00.frmGe_79_00.textBox_mensagem1.Text = "PERMITE O APROVEITAMENTO DE ICMS NO VALOR DE R$" + (Math.Round(Convert.ToDouble(total_mercadoria) * (Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualICMS.Text) / 100), 2)).ToString("n2") + " CORRESPONDENTE";
-                            Ge_79_00.frmGe_79_00.textBox_mensagem2.Text = "A ALÍQUOTA DE " + Ge_79_00.frmGe_79_00.masked_percentualICMS.Text + "% NOS TERMOS ART.23 DA L.C 123.";
+                            mensagem_credito_icms();
                         }
                     }
 
@@ -689,8 +719,8 @@
                             // A fixed contact line goes into the third box, but only when the
                             // filter matched.
                             Ge_79_00.frmGe_79_00.textBox_mensagem3.Text = "WWW.LOJA-EXEMPLO.EXAMPLE - EMAIL: CONTATO@LOJA-EXEMPLO.EXAMPLE";
-                            Ge_79_00.frmGe_79_00.textBox_mensagem1.Text = "PERMITE O APROVEITAMENTO DE ICMS NO VALOR DE R$" + (Math.Round(Convert.ToDouble(total_mercadoria) * (Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualICMS.Text) / 100), 2)).ToString("n2") + " CORRESPONDENTE";
-                            Ge_79_00.frmGe_79_00.textBox_mensagem2.Text = "A ALÍQUOTA DE " + Ge_79_00.frmGe_79_00.masked_percentualICMS.Text + "% NOS TERMOS ART.23 DA L.C 123.";
+                            // Unlike the contact line, these lines depend on the ICMS percent.
+                            mensagem_credito_icms();
                         }
                     }
 
@@ -714,8 +744,7 @@
 
                             if (rs.Length > 0)
                             {
-                                Ge_79_00.frmGe_79_00.textBox_mensagem1.Text = "PERMITE O APROVEITAMENTO DE ICMS NO VALOR DE R$" + (Math.Round(Convert.ToDouble(total_mercadoria) * (Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualICMS.Text) / 100), 2)).ToString("n2") + " CORRESPONDENTE";
-                                Ge_79_00.frmGe_79_00.textBox_mensagem2.Text = "A ALÍQUOTA DE " + Ge_79_00.frmGe_79_00.masked_percentualICMS.Text + "% NOS TERMOS ART.23 DA L.C 123.";
+                                mensagem_credito_icms();
                             }
                         }
                     }
@@ -732,8 +761,7 @@
                         if (js.Length > 0)
                         {
 
-                            Ge_79_00.frmGe_79_00.textBox_mensagem1.Text = "PERMITE O APROVEITAMENTO DE ICMS NO VALOR DE R$" + (Math.Round(Convert.ToDouble(total_mercadoria) * (Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualICMS.Text) / 100), 2)).ToString("n2") + " CORRESPONDENTE";
-                            Ge_79_00.frmGe_79_00.textBox_mensagem2.Text = "A ALÍQUOTA DE " + Ge_79_00.frmGe_79_00.masked_percentualICMS.Text + "% NOS TERMOS ART.23 DA L.C 123.";
+                            mensagem_credito_icms();
                         }
                     }
 
@@ -750,8 +778,7 @@
                         if (vs.Length > 0)
                         {
 
-                            Ge_79_00.frmGe_79_00.textBox_mensagem1.Text = "PERMITE O APROVEITAMENTO DE ICMS NO VALOR DE R$" + (Math.Round(Convert.ToDouble(total_mercadoria) * (Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualICMS.Text) / 100), 2)).ToString("n2") + " CORRESPONDENTE";
-                            Ge_79_00.frmGe_79_00.textBox_mensagem2.Text = "A ALÍQUOTA DE " + Ge_79_00.frmGe_79_00.masked_percentualICMS.Text + "% NOS TERMOS ART.23 DA L.C 123.";
+                            mensagem_credito_icms();
                         }
                     }
 
@@ -775,9 +802,8 @@
 
                             if (rs.Length > 0)
                             {
-                                // Same amount formula and formatting as the other message cases.
-                                Ge_79_00.frmGe_79_00.textBox_mensagem1.Text = "PERMITE O APROVEITAMENTO DE ICMS NO VALOR DE R$" + (Math.Round(Convert.ToDouble(total_mercadoria) * (Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualICMS.Text) / 100), 2)).ToString("n2") + " CORRESPONDENTE";
-                                Ge_79_00.frmGe_79_00.textBox_mensagem2.Text = "A ALÍQUOTA DE " + Ge_79_00.frmGe_79_00.masked_percentualICMS.Text + "% NOS TERMOS ART.23 DA L.C 123.";
+                                // Same statement and percent rule as the other message cases.
+                                mensagem_credito_icms();
                             }
 
                         }
